Budget ids read back from the database can carry trailing blanks, so a company's saved budget may not equal the same id typed or picked elsewhere. Give callers a blank-free budget id that treats an all-blank one as no budget and notifies bound views. Leave BUDGETID unchanged.

BUDGETID is a nullable Char(15), and its own comment warns that values read back may be padded with blanks to 15 characters. The only public way to read the id is the raw value, so the warning passes the work to every caller. RequisitionSetupViewModel trims the selected budget before it builds a row, so the same row can hold a short id when it is created and a padded one after it is reloaded.

Take a row saved with "BUD1". Once it is read back padded, BUDGETID is "BUD1" followed by eleven blanks, and comparing it with "BUD1" using == gives false. TrimmedBUDGETID returns "BUD1" in both states. If the column holds fifteen blanks, BUDGETID is a non-null string that looks like a budget, while the new property returns null, the same answer it gives when the column is null. Callers then have one test for a company without a budget.

I could trim inside BUDGETID itself, but that would change what existing readers receive and make the mapped member disagree with its stored value. A separate read-only property leaves the mapping alone. It carries no column attribute, so it cannot be translated into SQL, and its comment directs database queries to BUDGETID. I strip only trailing blanks, because those are what the fixed width adds; a leading blank would be part of the stored id and stays.

The value is computed from the same field, so the BUDGETID setter also has to raise PropertyChanged for the new name, or a bound view would keep showing the old id. Listeners therefore receive a second notification after the existing one, and sometimes when only the padding differs, which costs no more than a refresh. Tests should pin down null, all blanks, a padded id, an id with a leading blank, and both notifications in order when BUDGETID changes.

@@ -170,6 +170,7 @@
 		/// <summary>
 		/// Unlike the columns above it, BUDGETID has no partial hooks. It is a nullable Char(15),
 		/// which is fixed width, so values read back may be padded with blanks to 15 characters.
+		/// TrimmedBUDGETID gives the id without that padding.
 		/// </summary>
 		private string _BUDGETID;
 		
@@ -190,7 +191,25 @@
 					this.SendPropertyChanging();
 					this._BUDGETID = value;
 					this.SendPropertyChanged("BUDGETID");
-				}
+					this.SendPropertyChanged("TrimmedBUDGETID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// BUDGETID without its trailing blanks, or null when no budget is named. It is not a mapped
+		/// column, so database queries must still use BUDGETID.
+		/// </summary>
+		public string TrimmedBUDGETID
+		{
+			get
+			{
+				if ((this._BUDGETID == null))
+				{
+					return null;
+				}
+				string trimmed = this._BUDGETID.TrimEnd(' ');
+				return ((trimmed.Length == 0) ? null : trimmed);
 			}
 		}
 	}
